Tooltip and label templates bound to a range item's data context can show the low and the high, but not the distance between them without a custom converter. Offer that difference as a bindable, read-only ItemSpread that stays current when either end changes.

The context holds ItemLow and ItemHigh as two object-valued dependency properties, and each change callback raises a notification for its own property only. Nothing here combines the two ends, so a template that wants the width of the range has to compute it itself and must listen to both properties to keep it right.

I make ItemSpread a computed getter, high minus low, instead of a third dependency property. A stored value would need a setter or a read-only key and could drift from the two ends. The cost is that both callbacks must also announce ItemSpread. Each one can give a true old value, because the other end has not moved: the low callback pairs the current ItemHigh with the old low, and the high callback does the reverse. The existing notification still goes first with the same arguments.

The ends are typed as object, so casting straight to double would fail on an int or a decimal. I accept any value whose type code lies from SByte to Decimal and convert it to double; null, text and dates count as no number, and the nullable subtraction then yields null instead of throwing. Decimals may lose some precision that way, which I accept for a display value. A high below the low gives a negative spread, because hiding the inversion would mislead.

With low 3.0 set first and then high 8.5, today there is one notification for each end. With the change, the low assignment also reports ItemSpread from null to null, and the high assignment reports it from null to 5.5. Moving low to 4 as an int then reports 5.5 to 4.5. The setter remark about two separate notifications has to mention the extra ones. A test should pin down those values, the order of notifications, and a null result when one end is text.

@@ -17,7 +17,8 @@
 		/// </summary>
 		public static readonly DependencyProperty ItemLowProperty = DependencyProperty.Register("ItemLowProperty", typeof(object), typeof(RangeCategorySeriesDataContext), new PropertyMetadata(null,
 			(DependencyObject o, DependencyPropertyChangedEventArgs e) =>
-				{ (o as RangeCategorySeriesDataContext).RaisePropertyChanged("ItemLow", e.OldValue, e.NewValue); }
+				{ (o as RangeCategorySeriesDataContext).RaisePropertyChanged("ItemLow", e.OldValue, e.NewValue);
+				(o as RangeCategorySeriesDataContext).RaisePropertyChanged("ItemSpread", ToNumber((o as RangeCategorySeriesDataContext).ItemHigh) - ToNumber(e.OldValue), (o as RangeCategorySeriesDataContext).ItemSpread); }
 		));
 
 		/// <summary>
@@ -34,7 +35,7 @@
 			set
 			{
 				// Each assignment notifies on its own, so setting low and then high gives two
-				// separate notifications.
+				// separate notifications, each followed by one for ItemSpread.
 				SetValue(ItemLowProperty, value);
 			}
 		}
@@ -47,7 +48,8 @@
 		/// </summary>
 		public static readonly DependencyProperty ItemHighProperty = DependencyProperty.Register("ItemHighProperty", typeof(object), typeof(RangeCategorySeriesDataContext), new PropertyMetadata(null,
 			(DependencyObject o, DependencyPropertyChangedEventArgs e) =>
-				{ (o as RangeCategorySeriesDataContext).RaisePropertyChanged("ItemHigh", e.OldValue, e.NewValue); }
+				{ (o as RangeCategorySeriesDataContext).RaisePropertyChanged("ItemHigh", e.OldValue, e.NewValue);
+				(o as RangeCategorySeriesDataContext).RaisePropertyChanged("ItemSpread", ToNumber(e.OldValue) - ToNumber((o as RangeCategorySeriesDataContext).ItemLow), (o as RangeCategorySeriesDataContext).ItemSpread); }
 		));
 
 		/// <summary>
@@ -69,6 +71,23 @@
 		}
 
 		#endregion //ItemHigh
+		#region ItemSpread
+
+		/// <summary>
+		/// Gets ItemHigh minus ItemLow, or null unless both are numeric. Negative when the high is below the low.
+		/// </summary>
+		public double? ItemSpread
+		{
+			get { return ToNumber(ItemHigh) - ToNumber(ItemLow); }
+		}
+
+		private static double? ToNumber(object value)
+		{
+			TypeCode code = Convert.GetTypeCode(value);
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal ? Convert.ToDouble(value) : (double?)null;
+		}
+
+		#endregion //ItemSpread
 		#endregion Properties
 	}
 }
